For a jagged access such as a[i][j], the array element wrapper exposes only the last step: its array reference is a[i] and its indices hold only j. Anyone who needs the array variable at the bottom, or the full list of indices, has to unwrap and rewrap by hand. Telling whether an element reference is just a step inside a longer access is also easy to get wrong. The wrapper should answer four questions directly: the next step inward, the next step outward, the array at the bottom, and all indices in source order. Existing members keep their results.

The wrapper mirrors the array element interface one property at a time. ArrayReference calls ArrayReferenceAccessor on the wrapped operation, Indices calls IndicesAccessor, and Parent calls ParentAccessor. Each is a single read of a single operation. That is enough for a[i], but C# models a[i][j] as two nested element references, and nothing here looks past the first of them.

Take the wrapper for the whole expression a[i][j]. Today ArrayReference gives the operation for a[i], typed as a plain IOperation, and Indices gives one element, the operation for j. The array a and the index i are reachable only if the caller tests the returned operation with IsInstance, wraps it again and repeats until the test fails. With the new members, RootArrayReference gives the reference to a and AllIndices gives i followed by j, while ArrayReference and Indices still return what they return now.

The need grows with the way these wrappers are consumed. The visitor and walker both have a VisitArrayElementReference that receives this struct, so code that walks a tree probably meets a[i][j] and then a[i] as separate visits. A rule that wants to judge the access once has to recognise the second visit as a part of the first. That calls for a look outward as well as inward, so I want both directions covered and not only the bottom array.

The outward direction has a trap. In b[a[i]], the parent of a[i] is also an element reference, yet a[i] is an index there and not the array being indexed. Checking only the kind of the parent would claim that a[i] is a step of a longer access. OuterElementReference therefore also requires the parent's array reference to equal the wrapped operation. For b[a[i]] that reference is b, the comparison fails and the result is null. For a[i][j] it is a[i] itself, so the outer wrapper comes back. This relies on the parent handing out the same operation object, or an equal one, which is probably how the operation tree behaves; a test should hold it in place.

InnerElementReference is the matching inward step, and it returns a nullable wrapper because most accesses have none. I prefer a typed single step over only offering the two summaries, since flattening loses information. The accesses a[i][j, k] and a[i, j][k] both flatten to i, j, k. A caller who cares which indices belong to which step can follow InnerElementReference and read Indices at each one.

I keep ArrayReference and Indices as they are and do not make them see through the chain. They stand for the Roslyn properties of the same names, and a caller who passes ArrayReference on to other operation code expects the direct operand. Changing their meaning would silently alter results for every jagged access. Separate members with distinct names cost a little surface and leave current callers alone.

Both loops run over raw operations and the existing delegates. Wrapping each link through From would work too, but the wrapper would be created only to be taken apart again on the next pass. The loop condition needs a test that is safe for null, and I do not want to depend on what CanWrap answers for a null operation. A private IsElementReference checks for null first and then asks IsInstance, so a missing operand ends the walk, and InnerElementReference and OuterElementReference give null in that case. IsInstance keeps its own behaviour.

AllIndices starts from the wrapper's own Indices and puts the indices of each inner step in front. That gives source order without a reversal at the end, and for a plain a[i] the loop never runs, so the value is simply Indices. Every inner step copies the array again, which is quadratic in the nesting depth, but an access nested more than a few levels deep is rare enough that a builder would only add noise. A rectangular m[i, j] is one operation with two indices, so it also needs no walk: the root is m and the indices are i and j.

The chain is deliberately strict. If a conversion sits between two steps, as in ((int[])a[i])[j], the array reference of the outer step is the conversion and not an element reference. The walk stops there: the root is the conversion operation and AllIndices holds only j. Looking through a conversion means deciding which conversions preserve identity, and that judgement belongs to the caller. The comment on RootArrayReference states this limit, so nobody takes the root to be a variable in every case.

A default wrapper gets no special treatment. The new properties begin with the same ArrayReference, Indices or Parent read that a caller could make today, so whatever those delegates do with a null operation still happens at the same point. No extra accessor has to be built either, because the three existing delegates supply everything the new members need. The comment above ArrayReference says that each member from there on calls a delegate, which is too narrow once some members combine several reads, so it has to say so. The header comment should also mention that these four are computed here and have no counterpart in Roslyn.

Tests should pin down a[i], a[i][j] and a three-level access, reading the root and the indices from the outermost wrapper, and should check that InnerElementReference and OuterElementReference undo each other on neighbouring steps. For a[i] alone, both neighbours should be null and AllIndices should equal Indices.

The cases most likely to regress deserve their own tests: b[a[i]], where a[i] must report no outer step, the conversion between steps, and a[i][j, k], where three indices must come out in source order. One more assertion that ArrayReference on a[i][j] is still a[i] guards the promise that the existing properties are untouched.

@@ -6,6 +6,10 @@
  * and each accessor field is then built against it. Callers get a wrapper through From or
  * FromOrDefault, both of which consult IsInstance before the private constructor runs. Equality
  * and hashing follow the wrapped operation, not the wrapper.
+ *
+ * A jagged access such as a[i][j] is a chain of nested element references. InnerElementReference,
+ * OuterElementReference, RootArrayReference and AllIndices describe that chain. They are computed
+ * here from ArrayReference, Indices and Parent and have no counterpart on the Roslyn interface.
  */
 namespace ObteLin.ShimLayer
 {
@@ -65,19 +69,77 @@
         public Microsoft.CodeAnalysis.SyntaxNode Syntax => this.wrappedInstance.Syntax;
         public Microsoft.CodeAnalysis.ITypeSymbol Type => this.wrappedInstance.Type;
         /// <summary>
-        /// From here on, each member calls a delegate that was built against WrappedType by
-        /// property name and takes the raw operation.
+        /// From here on, members read the raw operation through delegates that were built against
+        /// WrappedType by name. The members that describe a chain of element references combine
+        /// several such reads.
         /// </summary>
         public Microsoft.CodeAnalysis.IOperation ArrayReference => ArrayReferenceAccessor(this.wrappedInstance);
+        /// <summary>
+        /// The element reference that supplies the array of this one, or null when the array comes
+        /// from anything else. Example: for a[i][j] this is a[i], and for a[i] it is null.
+        /// </summary>
+        public System.Nullable<ObteLin.ShimLayer.IArrayElementReferenceOperationWrapper> InnerElementReference =>
+            IsElementReference(ArrayReference)
+                ? From(ArrayReference)
+                : default(System.Nullable<ObteLin.ShimLayer.IArrayElementReferenceOperationWrapper>);
+        /// <summary>
+        /// The first array reference down the chain that is not itself an element reference.
+        /// Example: for a[i][j] this is the reference to a. Only directly nested element references
+        /// are followed, so for ((int[])a[i])[j] the result is the conversion.
+        /// </summary>
+        public Microsoft.CodeAnalysis.IOperation RootArrayReference
+        {
+            get
+            {
+                var root = ArrayReference;
+                while (IsElementReference(root))
+                {
+                    root = ArrayReferenceAccessor(root);
+                }
+                return root;
+            }
+        }
         /// <summary>
         /// The false argument makes any use of Children a compiler warning, not an error.
         /// </summary>
         [System.Obsolete("This API has performance penalties, please use ChildOperations instead.", false)]
         public System.Collections.Generic.IEnumerable<Microsoft.CodeAnalysis.IOperation> Children => ChildrenAccessor(this.wrappedInstance);
         public System.Collections.Immutable.ImmutableArray<Microsoft.CodeAnalysis.IOperation> Indices => IndicesAccessor(this.wrappedInstance);
+        /// <summary>
+        /// The indices of the whole chain from RootArrayReference up to this operation, in source
+        /// order. Example: for a[i][j, k] these are i, j and k. The borders between the steps are
+        /// not kept; follow InnerElementReference and read Indices when they matter.
+        /// </summary>
+        public System.Collections.Immutable.ImmutableArray<Microsoft.CodeAnalysis.IOperation> AllIndices
+        {
+            get
+            {
+                var indices = Indices;
+                for (var inner = ArrayReference; IsElementReference(inner); inner = ArrayReferenceAccessor(inner))
+                {
+                    indices = IndicesAccessor(inner).AddRange(indices);
+                }
+                return indices;
+            }
+        }
         public bool IsImplicit => IsImplicitAccessor(this.wrappedInstance);
         public string Language => LanguageAccessor(this.wrappedInstance);
         public Microsoft.CodeAnalysis.IOperation Parent => ParentAccessor(this.wrappedInstance);
+        /// <summary>
+        /// The element reference that indexes into the result of this one, or null when there is
+        /// none. The parent's array reference is compared as well, because in b[a[i]] the parent of
+        /// a[i] is an element reference too, but uses a[i] as an index.
+        /// </summary>
+        public System.Nullable<ObteLin.ShimLayer.IArrayElementReferenceOperationWrapper> OuterElementReference
+        {
+            get
+            {
+                var parent = Parent;
+                return IsElementReference(parent) && Equals(ArrayReferenceAccessor(parent), this.wrappedInstance)
+                    ? From(parent)
+                    : default(System.Nullable<ObteLin.ShimLayer.IArrayElementReferenceOperationWrapper>);
+            }
+        }
         public Microsoft.CodeAnalysis.SemanticModel SemanticModel => SemanticModelAccessor(this.wrappedInstance);
         public void Accept(ObteLin.ShimLayer.OperationVisitorWrapper visitor) =>
             AcceptAccessor(this.wrappedInstance, visitor);
@@ -105,6 +167,12 @@
         /// </summary>
         public static bool IsInstance(Microsoft.CodeAnalysis.IOperation instance) =>
             ObteLin.ShimLayer.Extensions.TypeExtensions.CanWrap(WrappedType, CanWrapCache, instance);
+        /// <summary>
+        /// Decides whether a neighbouring operation continues the chain. Null never does, whatever
+        /// IsInstance answers for it, so walking the chain always stops at a missing operation.
+        /// </summary>
+        private static bool IsElementReference(Microsoft.CodeAnalysis.IOperation operation) =>
+            !(operation is null) && IsInstance(operation);
         /// <summary>
         /// Static initializers run in textual order, and every accessor field below reads this one
         /// while it is being built. If this field were moved lower, those accessors would be built
